When the army group is disbanded, only the group detail is emptied. The member list and the three merge lists still hold the old group's entries, so the UI can show members and merge requests of a group that no longer exists. After a disband, those lists should read as empty by the time views are told about it. Search results should stay as they are.

OnDataNotifyGroupDisbandChangeChanged assigns a new GroupDetailEntity to groupDetailEntity and then sends the matching ArmyGroupEvents event if there is a listener. The comment above the assignment admits that the member, merge and search lists keep their contents until their setters are called. For the member and merge lists this is the defect. They describe the player's own group just as the detail does, so after a disband the stored state contradicts itself: the detail is empty, while the lists still belong to the old group.

ArmyGroupManager reads all four lists back through GetMemberList, GetApplyMergeList, GetAppliedMergeGroupList and GetOptionalMergeList, so stale entries can reach the UI. Suppose memberList holds 30 members and appliedMergeGroupList holds the ids 1001 and 1002 when the notification arrives. Under the present lines the detail becomes empty, but 30 members and both ids remain. With the new lines, all four lists have a count of 0. The leftover ids are probably the worse case: if the player founds or joins another group before fresh data is stored, that group could appear to have already applied to 1001 and 1002.

I want to assign new lists rather than call Clear on the existing ones. The setters keep the caller's reference without copying, so Clear would also empty a list that the caller still holds, and it could break a view that is iterating over that list at that moment. Clear would also throw if a setter had been given null, whereas assignment simply leaves an empty list in place. The cost is that code holding an old reference keeps the old entries and has to ask for the list again. The group detail already behaves that way, because it is replaced and not emptied in place. Putting the five assignments in one private method, ResetGroupData, keeps the data that belongs to a group together, so the handler states its intent in a single call.

The reset has to stay ahead of the CheckListener test. That way it happens even when no view is listening, and a listener that reads the lists during the event already finds them empty. This is a visible change for such a listener, since today it would still get the old entries. It is probably harmless, because the detail is already gone by then, but any disband listener that uses the member list should be checked. Search results are left alone on purpose: they are about other groups the player looked up, and they remain useful to someone who has just lost a group.

The comment on the list fields also needs to say that a disband replaces them, because sharing between the caller and this class ends at that point. A test should fill the detail and all four lists, raise the disband notification, and check that each list is empty both inside a listener and when no listener is registered. It should also check that the list objects passed to the setters still have their entries, and that stored search results are unchanged.

@@ -37,8 +37,9 @@
 		/// </summary>
 		GroupDetailEntity groupDetailEntity = new GroupDetailEntity();
 		/// <summary>
-		/// These lists start empty. Their setters store the caller's reference without copying, so
-		/// changes made through either side are seen by both.
+		/// These lists start empty, and a disband notification replaces each of them with a new
+		/// empty one. Their setters store the caller's reference without copying, so changes made
+		/// through either side are seen by both until the list is replaced.
 		/// </summary>
 		List<ArmyGroupMemberItemModel> memberList = new List<ArmyGroupMemberItemModel>();
 		List<ArmyGroupItemModel> applyMergeList = new List<ArmyGroupItemModel>();
@@ -147,11 +148,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops everything that describes the player's own group: the detail, the members and the
+		/// merge lists. New lists are assigned instead of clearing the old ones, because the
+		/// setters share their lists with the caller, who may still be using them.
+		/// </summary>
+		private void ResetGroupData()
+		{
+			groupDetailEntity = new GroupDetailEntity();
+			memberList = new List<ArmyGroupMemberItemModel>();
+			applyMergeList = new List<ArmyGroupItemModel>();
+			appliedMergeGroupList = new List<int>();
+			optionalMergeList = new List<ArmyGroupItemModel>();
+		}
+
 		private void OnDataNotifyGroupDisbandChangeChanged(DataNotifyGroupDisbandChangeChanged notify)
 		{
-			// Only the group detail is reset. The member, merge and search lists keep their
-			// previous contents until their setters are called.
-			groupDetailEntity = new GroupDetailEntity();
+			// Reset before the event is sent, so that listeners never read data of the disbanded
+			// group. The search results concern other groups and keep their contents.
+			ResetGroupData();
 			if(CaltariaUnityEventManager.CheckListener(ArmyGroupEvents.OnDataNotifyGroupDisbandChangeChanged))
 			{
 				CaltariaUnityEventManager.Send(ArmyGroupEvents.OnDataNotifyGroupDisbandChangeChanged);
